A person who has not been saved yet cannot be given authorizations: they have to be saved first and then authorized in a separate call. Let authorizations be chosen beforehand and reach the engine with the first save; if writing them fails, the save reports it and the next save tries again.

The person's view of its authorizations should also stay truthful. Authorizations should be matched by id, a repeated id should be rejected before the engine is touched, and a person whose authorizations change should no longer show the old profile.

UpdateAuthorizationsAsync opens with checkInitialized, so it is meant only for a person the engine already knows. I read that call as refusing an object without an engine record, which is probably what the base class does. The create override fills the handle, calls Add, reloads the row and returns, and nothing in it mentions authorizations. A caller who registers someone new therefore has to save, wait, and make a second call, and a person exists without any access rights in between.

There are traces of an intention to do better. fillParams has an out parameter authsChanged, and update clears Profile when that flag is true. But fillParams sets it to false on its first line, and the lines after that never give it another value. If it never becomes true, the Profile line in update is dead, and UpdateAuthorizationsAsync does not touch Profile either. A person loaded with a profile goes on showing it after the authorizations have moved away from it.

Two smaller weaknesses sit on the same path. The dictionary is built with ToDictionary after the awaited engine call, so a list with a repeated AuthId fails only once the engine has saved. And the difference is worked out with Except over AceAuthorization objects, which depends on how that class defines equality, while everything else here is keyed by AuthId.

The central decision is where a choice made before the first save lives. I do not want it in _authorizations, because updateAuthorizations compares against that dictionary as the set the engine holds. If the wanted set were already in there, the comparison would come out empty and nothing would be sent. So I keep a separate _pendingAuthorizations dictionary, null when nothing waits, and leave the meaning of _authorizations alone.

To tell the two situations apart, UpdateAuthorizationsAsync looks at whether PersId is blank. PersId has to be filled by the reload after Add, since update reads the record through it, so a blank one marks a person not yet saved. In that case the requested set is remembered and the method returns. With a PersId present, checkInitialized still runs first, as it does today. It remains to be checked that the base class leaves PersId in place after a deletion, so that a deleted person is still refused rather than treated as new.

Another way would be to call AddAuthorization on the handle before Add, perhaps inside fillParams where the unused flag sits. I avoid it because nothing here shows the engine accepting authorizations on a record it has not stored. The sequence already in use is Get, then AddAuthorization and RemoveAuthorization, then Update. Reusing it after Add costs an extra round trip but rests on calls that are made in that order today.

That leads to the order inside create. Add succeeds, reset loads the row under the new id, the handle is closed, and only then does savePendingAuthorizations run. I move that step outside the using block on purpose, because updateAuthorizations opens its own ACEPersons for the same person and I would rather not hold two handles to one record. When nothing is pending the helper returns API_SUCCESS, which is the value create returns at that point now.

Failure after Add needs care, because the person then exists without the requested rights. Returning success would hide that, so create returns the failing code and the save is reported as failed. The row has already been reloaded, so PersId is known, and the pending set is kept because it is cleared only on success. The update override runs the same helper after its own reload, so the next save writes what is still missing. That relies on the base class choosing update over create once the object has been reset, which is probably so and worth confirming.

If the caller answers such a failure with a fresh call to UpdateAuthorizationsAsync, the newer request must win. For a saved person I therefore drop the pending set before the engine call. Otherwise a later save of, say, a phone number could bring back an older choice. Should the newer call fail, its exception or code reaches the caller as before, and nothing stays queued behind their back.

I also move the replacement of _authorizations into updateAuthorizations, after Update has returned API_SUCCESS. There are now two routes into that method, and both need the dictionary to follow the engine, never to lead it. Keeping the assignment beside the engine call means neither route can forget it. The same spot is right for Profile, which is cleared when at least one id was added or taken away. With that in place authsChanged has no purpose, so fillParams loses the out parameter and update loses its dead line.

Take a loaded person with a profile who holds A and B, and a request for B and C. The present lines add C, remove A, call Update and replace the dictionary, but Profile still points at the old profile. Under the new lines the engine calls are the same, the dictionary becomes B and C, and Profile becomes null. If the request is exactly A and B, no ids differ, Update is still called as it is now, and Profile is kept.

Now take a request that lists A twice for a person who holds nothing. Today A is added, Update stores it, and then ToDictionary throws ArgumentException, leaving the engine with A and the object with an empty set. With the dictionary built first, the same exception comes before any engine call and both sides stay empty. Matching by id matters in a similar way: if the held A and the requested A are different objects that do not compare equal, the present code adds A and then removes it, and the person ends up without it. Comparing keys finds no difference at all.

For callers, the model creates an AceVisitor for class "V" and otherwise comes through AceAcPerson.Create, and that call is untouched. Visitors have their own class, so whether they need the same ability is a separate question. The signature of UpdateAuthorizationsAsync stays the same. Its token is handed on as before and still not consulted in the engine step; a save has no token at this level, so the helper passes CancellationToken.None.

Tests should pin down a new person given A and B, where no engine call happens until the save, then Add comes first and both ids follow. Another should let AddAuthorization fail after Add, expect the failing code, and see the following save write the pending ids without a second Add. Beyond these I would cover the repeated id leaving the engine untouched, two distinct objects with one id causing neither an add nor a removal, and Profile surviving an identical request but not a changed one.

@@ -29,6 +29,12 @@
         /// the engine record against this dictionary.
         /// </summary>
         private Dictionary<String, AceAuthorization> _authorizations;
+        /// <summary>
+        /// Authorizations requested before the person had an engine record, keyed by AuthId. Null
+        /// when nothing waits to be written. They are kept apart from _authorizations, which only
+        /// holds what the engine has stored.
+        /// </summary>
+        private Dictionary<String, AceAuthorization> _pendingAuthorizations;
 
         public AceAuthProfile Profile { get; private set; }
         public IReadOnlyDictionary<String, AceCard> Cards { get { return _cards.AsReadOnly(); } }
@@ -102,14 +108,25 @@
         public AceCard InitializeCard(AceDbCard dbCard) => _cards[dbCard.CardId] = AceCard.Initialize(Model, dbCard, this);
 
         /// <summary>
-        /// The engine call diffs against the current _authorizations, so the dictionary may only be
-        /// replaced after the awaited call. Replacing it first would make the diff empty.
+        /// For a saved person the authorizations are written to the engine at once. For a person
+        /// without an engine record they are only remembered, and the first save writes them.
+        /// ToDictionary throws ArgumentException if two authorizations share an AuthId.
         /// </summary>
         public async Task UpdateAuthorizationsAsync(IReadOnlyList<AceAuthorization> authorizations, CancellationToken token)
         {
-            checkInitialized();
-            await Model.API.ExecuteAsync(ace => updateAuthorizations(ace, authorizations, token), nameof(UpdateAuthorizationsAsync));
-            _authorizations = authorizations.ToDictionary(a => a.AuthId);
+            var unsaved = String.IsNullOrWhiteSpace(PersId);
+            if (!unsaved) checkInitialized();
+            // The dictionary is built before any engine call, so that a repeated AuthId is
+            // rejected while the engine record is still untouched.
+            var requested = authorizations.ToDictionary(a => a.AuthId);
+            if (unsaved)
+            {
+                _pendingAuthorizations = requested;
+                return;
+            }
+            // A set left over from a save that failed halfway is superseded by this request.
+            _pendingAuthorizations = null;
+            await Model.API.ExecuteAsync(ace => updateAuthorizations(ace, requested, token), nameof(UpdateAuthorizationsAsync));
         }
 
         public async Task UpdateCardsAsync(IReadOnlyList<AceCard> cards, CancellationToken token)
@@ -154,16 +171,17 @@
             #endregion
             using (var pers = new ACEPersons(ace))
             {
-                Boolean authsChanged;
-                var result = fillParams(pers, out authsChanged);
+                var result = fillParams(pers);
                 if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                 result = pers.Add();
                 if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                 // The engine assigns the new person id during Add, so the row is reloaded with the
                 // id read back from the handle.
                 reset(ace, pers.GetPersonId());
-                return result;
-            }
+            }
+            // The person exists from here on. If this step fails, its code is returned and the
+            // authorizations stay pending for the next save.
+            return savePendingAuthorizations(ace);
         }
         protected override API_RETURN_CODES_CS update(AccessEngine ace)
         {
@@ -173,15 +191,15 @@
                 // fillParams writes.
                 var result = pers.Get(this.PersId);
                 if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
-                Boolean authsChanged;
-                result = fillParams(pers, out authsChanged);
+                result = fillParams(pers);
                 if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                 result = pers.Update();
                 if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                 reset(ace, this.PersId);
-                if (authsChanged) this.Profile = null;
-                return result;
-            }
+            }
+            // Only has work to do when an earlier first save stored the person but not the
+            // authorizations requested for it.
+            return savePendingAuthorizations(ace);
         }
         /// <summary>
         /// Reads the person row joined to its base person row by PersId and takes the first match.
@@ -219,9 +237,8 @@
         /// as null, any other Guid as its string form. DateOfBirth, Sex and IdValidUntil are not
         /// written here.
         /// </summary>
-        private API_RETURN_CODES_CS fillParams(ACEPersons pers, out Boolean authsChanged)
-        {
-            authsChanged = false;
+        private API_RETURN_CODES_CS fillParams(ACEPersons pers)
+        {
             var result = pers.SetCustomFieldValue(Model.API.SyncFieldName, Equals(Guid, System.Guid.Empty) ? null : Guid.ToString());
             if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
             pers.FIRSTNAME = FirstName;
@@ -285,28 +302,49 @@
         }
 
         /// <summary>
-        /// Adds every authorization that is new and not yet held, removes every held one that is
-        /// missing from the new list, then saves once. Example: held {A, B} and new {B, C} adds C
-        /// and removes A. Any failing call returns its code without reaching Update.
-        /// </summary>
-        private API_RETURN_CODES_CS updateAuthorizations(AccessEngine ace, IReadOnlyList<AceAuthorization> authorizations, CancellationToken token)
-        {
+        /// Writes the authorizations that were requested before the person had an engine record.
+        /// They are forgotten only once the engine has stored them, so a failed attempt is repeated
+        /// by the next save.
+        /// </summary>
+        private API_RETURN_CODES_CS savePendingAuthorizations(AccessEngine ace)
+        {
+            if (_pendingAuthorizations == null) return API_RETURN_CODES_CS.API_SUCCESS;
+            var result = updateAuthorizations(ace, _pendingAuthorizations, CancellationToken.None);
+            if (result == API_RETURN_CODES_CS.API_SUCCESS) _pendingAuthorizations = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every requested authorization that is not yet held, removes every held one that was
+        /// not requested, then saves once. Both sides are compared by AuthId. Example: held {A, B}
+        /// and requested {B, C} adds C and removes A. Any failing call returns its code without
+        /// reaching Update. _authorizations is replaced only after Update has succeeded, and a
+        /// changed set no longer matches the profile, so Profile is cleared with it.
+        /// </summary>
+        private API_RETURN_CODES_CS updateAuthorizations(AccessEngine ace, Dictionary<String, AceAuthorization> requested, CancellationToken token)
+        {
+            var added = requested.Keys.Except(_authorizations.Keys).ToList();
+            var removed = _authorizations.Keys.Except(requested.Keys).ToList();
             using (var pers = new ACEPersons(ace))
             {
                 var result = pers.Get(this.PersId);
                 if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
-                foreach (var auth in authorizations.Except(_authorizations.Values))
+                foreach (var authId in added)
                 {
-                    result = pers.AddAuthorization(auth.AuthId);
+                    result = pers.AddAuthorization(authId);
                     if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                 }
-                foreach (var auth in _authorizations.Values.Except(authorizations))
+                foreach (var authId in removed)
                 {
-                    result = pers.RemoveAuthorization(auth.AuthId);
+                    result = pers.RemoveAuthorization(authId);
                     if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                 }
-                return pers.Update();
-            }
+                result = pers.Update();
+                if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
+            }
+            _authorizations = requested;
+            if (added.Count > 0 || removed.Count > 0) this.Profile = null;
+            return API_RETURN_CODES_CS.API_SUCCESS;
         }
     }
 }
